The ending of func_800125C8, with its byte test, sound-like call setup and frame restore, exists a second time as the separate entry point func_80012600_hr. A fix to one can silently miss the other. Keep that logic in one place, with both entry points behaving exactly as today.

After func_8004847C returns, func_800125C8 loads the record into A2 and its +12 object into V0, then tests the byte at +6. When that byte is 0 it sets up the arguments, writes the flag byte and calls func_80066E28. Either way it reloads RA and S0, clears V0 and pops 32 bytes. The summary of func_80012600_hr describes an entry at that same byte test, with V0 and A2 already holding those two values and the same frame pushed. So the sequence is kept twice, and nothing ties the two together.

Both addresses, 0x800125C8 and 0x80012600, are registered in the dispatch table, so both methods have to stay under their present names. The natural direction is for the longer routine to finish by calling the shorter one, since V0 and A2 are already in the state its summary asks for. A new private helper would add a third name for something that already has one, and going the other way cannot work, because the longer routine does work before the test.

The delicate point is the frame. func_80012600_hr restores RA and S0 and pops the 32 bytes itself, so func_800125C8 must do nothing after the call; a leftover restore would pop twice. I say so in a comment there, and the summary of func_80012600_hr should now say that it owns this ending. I still have to check its body statement by statement against the sequence it replaces.

With a byte of 0, the present lines set A0 to 0x7C, write 1 at 0x800EE934, move A2 on by 36, store 0 at SP + 16 and call func_80066E28; the shared path should do the same. With a byte of 1, A0 still becomes 0x7C but the write and the call are skipped. A test should pin both cases through both entry points, checking V0 is 0, SP is back at its starting value, and RA and S0 hold the saved words.

@@ -536,32 +536,14 @@
 			func_8004847C(c, m);
 			c.A2 = a.ReadU32(c.S0 + 164);
 			c.V0 = a.ReadU32(c.A2 + 12);
-			c.V0 = a.ReadU8(c.V0 + 6);
-			if (c.V0 != 0)
-			{
-				c.A0 = 0x7C;
-			}
-			else
-			{
-				c.A0 = 0x7C;
-				c.A1 = 0;
-				c.V1 = 0x800F0000;
-				c.V0 = 1;
-				c.A2 = c.A2 + 36;
-				c.A3 = c.A1;
-				a.WriteU8(c.V1 - 0x16CC, unchecked((byte)c.V0));
-				a.WriteU32(c.SP + 16, 0);
-				c.RA = 0x80012630;
-				func_80066E28(c, m);
-			}
-			c.RA = a.ReadU32(c.SP + 28);
-			c.S0 = a.ReadU32(c.SP + 24);
-			c.V0 = 0;
-			c.SP = c.SP + 32;
+			// The shared ending also restores RA and S0, clears V0 and pops this frame, so nothing
+			// may follow it here.
+			func_80012600_hr(c, m);
         }
 
         /// <summary>
-        /// Enters at the byte test of func_800125C8 and builds no frame, yet it restores RA and S0
+        /// Holds the byte test and the frame restore that func_800125C8 ends with, and is also an
+        /// entry point of its own. It builds no frame, yet it restores RA and S0
         /// from SP + 28 and SP + 24 and pops 32 bytes. The caller must already have pushed that
         /// frame, with V0 = the +12 object and A2 = the record.
         /// </summary>
